Dragging a line can get stuck. The control assumes it always receives the mouse capture when the button goes down, and that the button release always arrives. If the capture is refused, is lost partway, or the line is hidden during a drag, the control still believes it is being dragged, and the line can follow the pointer with no button pressed. A drag should run only while the control really holds the mouse, and should end cleanly otherwise, with the line left where it was. Ordinary dragging must feel the same.

The drag state today is a single flag, isMouseCaptured. The button-down handler stores the mouse position, sets the flag to true and then calls panel.CaptureMouse(). The button-up handler sets the flag back to false, releases the capture and puts -1 in both stored positions. MouseMove only asks whether the flag is true. Everything therefore rests on every press being followed by a release that reaches this same panel.

The first weakness is that CaptureMouse returns a bool and the handler throws it away. The platform may refuse the capture, for instance because another element already holds it. The flag is set before the call, so it says "captured" whatever the answer is. The name of the flag promises something that the code never checks.

The second weakness is that a capture, once given, can be taken away. Another element may take it, or the host may drop it when focus goes elsewhere. The platform reports this through LostMouseCapture, but the only place that clears the flag is the button-up handler. If the release then happens over some other element, that handler never runs and the flag stays true.

Hiding the control is a third way to the same state. setVisiable(false) collapses MainPanel and does nothing about a drag in progress. A collapsed panel cannot be hit by the pointer, so the release has no reliable way to arrive. When the line is shown again it may still think it is being dragged.

Numbers make the effect plain. Take a panel offset of 10 and a press at Y 100. A move to 104 gives 10 + (104 - 100) = 14, which is right. Now suppose the capture is lost and the button is released elsewhere. The flag is still true and the stored Y is still 104. When the pointer later passes over the line at Y 250 with no button down, the handler computes 14 + (250 - 104) = 160, and the line jumps there and keeps following.

With the new handling, the loss of capture ends the drag at once. The offset stays 14, both stored positions become -1, and the pass at Y 250 finds no drag in progress and computes nothing. For a refused capture, the press at Y 100 starts no drag, so a move to 104 leaves the offset at 10, where today it becomes 14.

I want one piece of state instead of a flag that can disagree with reality, so I replace isMouseCaptured with dragPanel, the panel that holds the capture, or null when there is no drag. It is set only after CaptureMouse has returned true. It also remembers which panel to detach from and release later, which a bool cannot do. The flag is private, so nothing outside the class can depend on it.

The obvious smaller fix is to assign the result of CaptureMouse to the flag and stop there. That cures the refused press but not the capture lost halfway, which is the harder one for a user to escape. Another idea is to test the button state inside MouseMove, but the move event arguments on this platform probably do not offer that, and it would treat the symptom on every move when the platform already announces the cause.

I attach the LostMouseCapture handler to the panel when a drag starts and detach it when the drag ends. Wiring it once in the constructors would also work, but there are two of them, and they would have to assume that the sender of the mouse events is MainPanel. That is probably so, yet attaching to the sender itself needs no such assumption. It also means the handler only exists while there is something to end.

Order matters in the button-up handler. Releasing the capture itself raises LostMouseCapture, so I end the drag first, which detaches the handler, and release afterwards. A normal release then takes one path only. Even if the handler did run a second time, endDrag would find dragPanel null and write the same -1 values, so it is harmless. On the way in, endDrag runs before the new panel is stored, so the handler is never attached twice.

I considered putting the line back where it was before an interrupted drag. I decide against it: each MouseMove already applies its own increment, so the user has watched the line arrive at its present place, and a jump back would be a new surprise. Stopping where it is matches what a normal release does. No position is touched by the lost-capture handler or by hiding.

Some results do change and are worth naming. A press whose capture is refused no longer moves the line at all, whereas today it drags for as long as the pointer stays over it. Such a press also leaves MyVerticalPosition and MyHorizontalPosition as they were. Both properties now return to -1 after a lost capture or after hiding mid-drag, not only after a button release. Hiding a line that is not being dragged leaves them alone, because that branch first checks dragPanel.

For callers I expect no other difference. The form editor attaches its own MouseLeftButtonDown handler to the control, and the early return does not mark the event as handled, so that handler still gets the press. No public member changes its signature, and I raise no exception for a refused capture: it is an ordinary answer from the platform, and throwing from a mouse handler would punish the user for it. The comments that say -1 follows the button release need to mention the other endings.

Tests should pin four sequences: press, move and release still shifts the offset from 10 to 14 and ends with -1; a refused capture leaves the offset untouched on later moves; a capture lost after one move freezes the offset at 14; and setVisiable(false) during a drag followed by setVisiable(true) leaves the line still under a moving pointer. A fresh press after each of these must start a normal drag. Real capture is awkward to fake, so some of this probably has to be checked by hand in a running form.

@@ -5,6 +5,8 @@
  * MainPanel. The drag handlers and addTop/addLeft keep MainCanvas equal to sourceTop/sourceLeft
  * plus the MainPanel offset. ControlOpacity is a separate field that the opacity methods keep in
  * step with MainPanel.Opacity.
+ * A drag lasts only while the panel holds the mouse capture. It ends when the button is released,
+ * when the capture is lost, or when the control is hidden, and the line stays where it is then.
  */
 using System;
 using System.Windows;
@@ -198,7 +200,11 @@
 
 
         #region drag.Members
-        private bool isMouseCaptured;
+        /// <summary>
+        /// The panel that holds the mouse capture for the drag in progress, or null when there is
+        /// no drag. It is set only after the capture has really been given.
+        /// </summary>
+        private Panel dragPanel;
         private double mouseVerticalPosition;
         private double mouseHorizontalPosition;
         private double sourceTop;
@@ -209,7 +215,8 @@
 
 
         /// <summary>
-        /// Holds the last mouse Y seen during a drag, and -1 after the button is released.
+        /// Holds the last mouse Y seen during a drag, and -1 after the drag has ended, whether by
+        /// releasing the button, by losing the capture or by hiding the control.
         /// </summary>
         public double MyVerticalPosition
         {
@@ -224,16 +231,25 @@
 
         #region drag.Event
         /// <summary>
-        /// Records the mouse position relative to the root and captures the mouse. Capture lets
-        /// MouseMove keep arriving even when the pointer leaves the panel.
+        /// Captures the mouse and, if the capture is given, starts a drag by recording the mouse
+        /// position relative to the root. Capture lets MouseMove and the button release keep
+        /// arriving even when the pointer leaves the panel.
         /// </summary>
         private void panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Panel panel = sender as Panel;
+            // Without the capture the button release could go to another element, and the line
+            // would then keep following the pointer. A refused capture therefore starts no drag.
+            if (!panel.CaptureMouse())
+            {
+                return;
+            }
+            // Clears anything an earlier drag may have left, so the handler is attached only once.
+            endDrag();
+            dragPanel = panel;
+            dragPanel.LostMouseCapture += new MouseEventHandler(panel_LostMouseCapture);
             mouseVerticalPosition = e.GetPosition(null).Y;
             mouseHorizontalPosition = e.GetPosition(null).X;
-            isMouseCaptured = true;
-            panel.CaptureMouse();
 
             traceMsg = MainPanel.GetValue(Canvas.TopProperty).ToString() + ":" + MainPanel.GetValue(Canvas.LeftProperty).ToString();
         }
@@ -242,8 +258,31 @@
         {
             Panel panel = sender as Panel;
 
-            isMouseCaptured = false;
+            // The drag is ended first, so the release below is not taken for a lost capture.
+            endDrag();
             panel.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away before the button is released. The line
+        /// stays where the last MouseMove put it.
+        /// </summary>
+        private void panel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endDrag();
+        }
+
+        /// <summary>
+        /// Forgets the drag in progress, if there is one. The capture itself is not released here;
+        /// a caller that may still hold it does that afterwards.
+        /// </summary>
+        private void endDrag()
+        {
+            if (dragPanel != null)
+            {
+                dragPanel.LostMouseCapture -= new MouseEventHandler(panel_LostMouseCapture);
+                dragPanel = null;
+            }
             // -1 marks that no drag is in progress.
             mouseVerticalPosition = -1;
             mouseHorizontalPosition = -1;
@@ -252,7 +291,8 @@
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
             Panel panel = sender as Panel;
-            if (isMouseCaptured == true)
+            // Moves count only while a drag is in progress, that is while the capture is held.
+            if (dragPanel != null)
             {
                 // The new offset is the panel's current Canvas.Top plus the mouse movement since
                 // the last event. For example, an offset of 10 and a move from Y 100 to 104 gives
@@ -355,6 +395,14 @@
             }
             else
             {
+                // A hidden panel cannot count on receiving the button release, so a drag still in
+                // progress is ended here. The line keeps the position it has reached.
+                if (dragPanel != null)
+                {
+                    Panel panel = dragPanel;
+                    endDrag();
+                    panel.ReleaseMouseCapture();
+                }
                 // Collapsed removes the panel from layout as well as from view.
                 this.MainPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
